Style on a shape holds several settings in one piece of text, such as position, width and height, but the shape implementation class only lets callers read or replace that text whole. Changing just the width means cutting the text apart by hand and writing it all back, and another thread can change Style in between and have its update lost. Callers should be able to read, test, set and remove one named setting inside Style in a single safe step, with every other setting left as it was. Input that would corrupt the neighbouring settings should be rejected. Existing Style calls must behave as before.

Style is handled today as one opaque string. getStyle hands back the full text of the agha attribute or null, setStyle overwrites the text of the existing node, isSetStyle only answers whether the attribute exists, and unsetStyle removes it. That is a fair model for an attribute that carries a single value, but Style is a list of declarations separated by semicolons, and a caller usually cares about one of them.

Take a shape whose Style is position:absolute;width:100pt;height:50pt. To widen it, a caller has to call getStyle, find the width part, build a new string and call setStyle. The tempting shortcut, setStyle("width:120pt"), leaves exactly width:120pt in the attribute, because the whole text is overwritten; the position and the height are gone. Nothing in the current methods helps the caller avoid that.

There is also a concurrency gap, and it matters more than the inconvenience. Each method takes the lock from monitor() and releases it in a finally block, so each call is safe alone. A read followed by a write is two calls, though, and the lock is free between them. If one thread changes width while another changes height, both can start from the same text and the later write throws the earlier one away. A caller cannot easily close that gap without knowing which object the shape locks on.

So the work belongs in this class. I add four methods next to their whole-text counterparts: getStyleProperty, isSetStyleProperty, setStyleProperty and unsetStyleProperty. The two that write do the lookup, the rewrite of the text and the store call while holding the lock once. The rest of the class takes the same monitor, in places through a lock statement, so these writes exclude the other attribute calls in the same way as the existing ones.

The alternative I consider is to compose the new writers from getStyle and setStyle with an outer Enter around them. Monitor is re-entrant, so that works, but it looks the attribute up twice. Going to the store directly, with the same find, add if missing, then setStringValue sequence as elsewhere, is closer to how the class reads. For the reader the opposite holds: getStyle already returns one consistent snapshot, and a string cannot change afterwards, so getStyleProperty simply calls it and parses outside the lock.

I also think about a dictionary of all declarations, and I reject it. Turning the text into a map and back would lose duplicates, might reorder entries and would normalise spacing the caller never asked to touch. Instead the text is walked declaration by declaration, and every piece that does not match the requested name is copied as it stands. Only the matching declaration is written anew, as name, colon, value, so a space that stood in front of that one name is dropped.

With the example Style above, setStyleProperty("width", "120pt") gives position:absolute;width:120pt;height:50pt. The order is kept and the neighbours are untouched. Names are compared without regard to case, as style sheet property names are, so getStyleProperty("WIDTH") on the first text returns 100pt. unsetStyleProperty("width") on it leaves position:absolute;height:50pt, with no doubled or dangling semicolon.

Splitting on every semicolon would be wrong, because a quoted value may contain one. For font-family:"A;B";width:1pt the scan remembers the open quote, so the first declaration ends after the closing quote and its value reads back as "A;B" with the quotes included. I do not treat parentheses specially; an unquoted semicolon inside them still ends the declaration. That is a limit I accept in order to keep the scan small.

Duplicates need a rule. When the same name appears twice, the later one is what takes effect, so the getter returns the last. The setter writes the new value at the position of that last match and drops the earlier ones. Position matters because a shorthand such as margin may sit between two margin-left entries, and moving the new value to the front would let the shorthand override it. Removal takes every match, since otherwise removing the last would bring an older value back to life.

Adding a name that is not there yet appends it. If the text ends in a semicolon, the last piece is blank and the new declaration takes its place, so position:absolute; with z-index set to 2 becomes position:absolute;z-index:2. An absent attribute is treated as empty text and is created, giving just z-index:2. One case stays awkward: if the stored text already has an unclosed quote, everything after it belongs to that piece, including what I append. I leave such broken text alone and do not guess at a repair.

The setter has to guard its own format. A value of 1pt;height:0 would slip a second declaration in, and a value with an unclosed quote would swallow whatever follows. One test covers both: I scan the value with a semicolon added and require the scan to stop exactly at the end of the value. A name that is empty, padded with blanks, or contains a colon, semicolon or quote is refused too. These raise ArgumentException, and null arguments raise ArgumentNullException, both before the lock is taken, so the shape is never half changed.

An empty value is allowed. The declaration then exists with nothing after the colon, getStyleProperty returns an empty string and isSetStyleProperty returns true. That matches the way presence is treated for whole attributes, where only existence counts. On the removal side, if the last declaration goes and only blank text is left, the attribute itself is removed, so isSetStyle turns false. If the name is not found, nothing is written, which also means an already empty Style is not deleted by accident.

Several comments must follow. The header says every method takes the lock itself, which is no longer literally so for the reading pair. The one on unsetStyle says that getStyle returns null until setStyle or xsetStyle recreates the attribute; setStyleProperty now does that as well. The comments on getStyle, isSetStyle and setStyle should point to the finer methods, so that a reader picks the right one. The interface that callers hold lives elsewhere and probably deserves the same four members later; until then they are reached through the implementation class, and no existing signature moves.

Tests should pin the exact resulting text for replace, append and remove, with and without a trailing semicolon, and the last-wins rule for duplicates. They should cover the quoted semicolon, the case-insensitive name, the refused names and values with Style unchanged afterwards, and removal of the only declaration making getStyle return null. A test with two threads setting different names on one shape, expecting both values at the end, would cover the reason the rewrite happens under a single lock.

@@ -1,13 +1,19 @@
 /*
  * Gives a shape object locked read, write, presence-test and removal access to its Id, Style,
  * Href, Target, Class1, Title and Alt attributes, a plain read of Coordsize, and insert, append
- * and remove operations on child elements kept under the aggy key. Every method takes the lock
- * returned by monitor(), calls check_orphaned, and only then goes through get_store(); the lock is
+ * and remove operations on child elements kept under the aggy key. Every method that uses the
+ * store directly takes the lock returned by monitor(), calls check_orphaned, and only then goes
+ * through get_store(); the lock is
  * released in a finally block, so a store call that throws cannot leave it held. Each attribute
  * can be handled as plain text through getX and setX, or as an XmlString node through xgetX and
  * xsetX. Setters create a missing attribute before writing to it. Getters and isSet methods only
  * look the attribute up and never add it.
+ *
+ * Style holds a list of name:value declarations separated by semicolons. The StyleProperty methods
+ * work on one declaration in that list and leave the text of all others as it is.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using com.microsoft.schemas.vml;
 using IKVM.Runtime;
@@ -206,7 +212,8 @@
         }
 
         /// <summary>
-        /// Same lookup-then-read pattern as getId, keyed by agha. An absent Style gives null.
+        /// Same lookup-then-read pattern as getId, keyed by agha. An absent Style gives null. The
+        /// text holds every declaration; getStyleProperty reads a single one.
         /// </summary>
         public virtual string getStyle() {
             Monitor.Enter(this.monitor());
@@ -226,6 +233,21 @@
         }
 
         /// <summary>
+        /// Returns the value of one declaration inside Style, or null when Style or the declaration
+        /// is absent. With "position:absolute;width:100pt", the name width gives "100pt". Names are
+        /// compared without regard to case, and the last of several equal names wins.
+        /// </summary>
+        public virtual string getStyleProperty(string name) {
+            // getStyle does the locking, and the string it returns can be parsed without the lock.
+            string style = this.getStyle();
+            if (style == null) {
+                return null;
+            }
+            int start = findLastDeclaration(style, name);
+            return (start >= 0) ? readDeclaration(style, start, findDeclarationEnd(style, start), name) : null;
+        }
+
+        /// <summary>
         /// Returns the agha node as an XmlString, or null when absent, for callers that need the
         /// typed value rather than its text.
         /// </summary>
@@ -243,7 +265,8 @@
         }
 
         /// <summary>
-        /// Presence test for agha. As with the other isSet methods, only existence is checked.
+        /// Presence test for agha. Only the existence of the attribute is checked, so an empty Style
+        /// still counts as set; isSetStyleProperty looks inside the text.
         /// </summary>
         public virtual bool isSetStyle()
         {
@@ -260,8 +283,18 @@
         }
 
         /// <summary>
+        /// Reports whether Style contains a declaration with this name, even one with an empty
+        /// value.
+        /// </summary>
+        public virtual bool isSetStyleProperty(string name)
+        {
+            return this.getStyleProperty(name) != null;
+        }
+
+        /// <summary>
         /// After a first setStyle, a second call finds the existing node and overwrites its text
-        /// instead of adding a duplicate attribute.
+        /// instead of adding a duplicate attribute. All declarations are replaced at once;
+        /// setStyleProperty changes a single one.
         /// </summary>
         public virtual void setStyle(string str) {
             Monitor.Enter(this.monitor());
@@ -279,6 +312,43 @@
         }
 
         /// <summary>
+        /// Sets one declaration inside Style and keeps the others. An existing declaration is
+        /// replaced where it stands, a new one goes to the end, and a missing Style is created. A
+        /// name or value that would break up the declaration list is refused.
+        /// </summary>
+        public virtual void setStyleProperty(string name, string value) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            if (value == null) {
+                throw new ArgumentNullException("value");
+            }
+            if (name.Length == 0 || name != name.Trim() || name.IndexOfAny(new char[] { ':', ';', '"', '\'' }) >= 0) {
+                throw new ArgumentException("Not a valid style property name: " + name, "name");
+            }
+            // The added semicolon is found right after the value only when the value has no
+            // unquoted semicolon and no unclosed quote of its own.
+            if (findDeclarationEnd(value + ";", 0) != value.Length) {
+                throw new ArgumentException("Not a valid style property value: " + value, "value");
+            }
+            Monitor.Enter(this.monitor());
+            try {
+                this.check_orphaned();
+                // Reading the old text and writing the new one happen under one lock, so a change
+                // to another declaration cannot get lost in between.
+                SimpleValue simpleValue = (SimpleValue)this.get_store().find_attribute_user(CTShapeImpl.agha);
+                string style = (simpleValue != null) ? simpleValue.getStringValue() : null;
+                if (simpleValue == null) {
+                    simpleValue = (SimpleValue)this.get_store().add_attribute_user(CTShapeImpl.agha);
+                }
+                simpleValue.setStringValue(replaceDeclaration(style ?? "", name, value.Trim()));
+            }
+            finally {
+                Monitor.Exit(this.monitor());
+            }
+        }
+
+        /// <summary>
         /// Typed counterpart of setStyle. It adds the agha attribute when missing and then copies
         /// the value of xs into it.
         /// </summary>
@@ -298,13 +368,39 @@
         }
 
         /// <summary>
-        /// Removes agha. A later getStyle returns null until setStyle or xsetStyle recreates it.
+        /// Removes agha with all its declarations. A later getStyle returns null until setStyle,
+        /// xsetStyle or setStyleProperty recreates it.
         /// </summary>
         public virtual void unsetStyle() {
             Monitor.Enter(this.monitor());
             try {
                 this.check_orphaned();
                 this.get_store().remove_attribute(CTShapeImpl.agha);
+            }
+            finally {
+                Monitor.Exit(this.monitor());
+            }
+        }
+
+        /// <summary>
+        /// Removes every declaration with this name from Style. The attribute itself goes too when
+        /// no text is left, and nothing is written when the name does not occur.
+        /// </summary>
+        public virtual void unsetStyleProperty(string name) {
+            Monitor.Enter(this.monitor());
+            try {
+                this.check_orphaned();
+                SimpleValue simpleValue = (SimpleValue)this.get_store().find_attribute_user(CTShapeImpl.agha);
+                string style = (simpleValue != null) ? simpleValue.getStringValue() : null;
+                if (style != null && findLastDeclaration(style, name) >= 0) {
+                    string rest = replaceDeclaration(style, name, null);
+                    if (rest.Trim().Length == 0) {
+                        this.get_store().remove_attribute(CTShapeImpl.agha);
+                    }
+                    else {
+                        simpleValue.setStringValue(rest);
+                    }
+                }
             }
             finally {
                 Monitor.Exit(this.monitor());
@@ -837,5 +933,85 @@
             }
             return (string)result;
         }
+
+        /// <summary>
+        /// Returns the index of the semicolon that ends the declaration beginning at start, or the
+        /// length of the text when none follows. Semicolons inside quotes do not count.
+        /// </summary>
+        private static int findDeclarationEnd(string style, int start) {
+            char quote = '\0';
+            for (int i = start; i < style.Length; i++) {
+                char c = style[i];
+                if (quote != '\0') {
+                    if (c == quote) {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'') {
+                    quote = c;
+                }
+                else if (c == ';') {
+                    return i;
+                }
+            }
+            return style.Length;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the declaration between start and end, or null when it has
+        /// another name or no colon.
+        /// </summary>
+        private static string readDeclaration(string style, int start, int end, string name) {
+            int colon = style.IndexOf(':', start, end - start);
+            if (colon < 0 || !string.Equals(style.Substring(start, colon - start).Trim(), name, StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+            return style.Substring(colon + 1, end - colon - 1).Trim();
+        }
+
+        /// <summary>
+        /// Returns where the last declaration with this name begins, or -1 when there is none.
+        /// </summary>
+        private static int findLastDeclaration(string style, string name) {
+            int last = -1;
+            int start = 0;
+            while (start <= style.Length) {
+                int end = findDeclarationEnd(style, start);
+                if (readDeclaration(style, start, end, name) != null) {
+                    last = start;
+                }
+                start = end + 1;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Returns the text with the last declaration of this name set to value and earlier ones
+        /// dropped. A name not found is appended, and a null value only removes.
+        /// </summary>
+        private static string replaceDeclaration(string style, string name, string value) {
+            int last = findLastDeclaration(style, name);
+            List<string> pieces = new List<string>();
+            int start = 0;
+            while (start <= style.Length) {
+                int end = findDeclarationEnd(style, start);
+                if (readDeclaration(style, start, end, name) == null) {
+                    pieces.Add(style.Substring(start, end - start));
+                }
+                else if (start == last && value != null) {
+                    pieces.Add(name + ":" + value);
+                }
+                start = end + 1;
+            }
+            if (last < 0 && value != null) {
+                // A blank last piece comes from empty text or a trailing semicolon, and the new
+                // declaration takes its place.
+                if (pieces[pieces.Count - 1].Trim().Length == 0) {
+                    pieces.RemoveAt(pieces.Count - 1);
+                }
+                pieces.Add(name + ":" + value);
+            }
+            return string.Join(";", pieces.ToArray());
+        }
     }
 }
